A zombie getting up after a knockdown only goes back to seeking when the animation sends its seek report. If that report never arrives, because the clip is interrupted, not evaluated or missing the event, the zombie stays in the get-up state for good and may go on counting as grounded. We want a zombie to recover by itself once its get-up clip has ended, or after ten seconds at most if the clip never plays through. However it leaves for seeking, it should not still be grounded, and its bump trigger should be on. Get-ups that report normally should keep their timing.

The move out of this state hangs on a single animation event. `AnimationTriggerEvent` changes to `seek_state` and turns the bump trigger on when it receives `SeekTransition`, while `FrameUpdate` only calls the base method. Nothing here watches whether the clip has finished, so a lost event means the state has no way of its own to get back to seeking. The header comment ties the grounded mark to the animation too: it lasts until `GroundedToggle` clears it.

Animation events can go missing without anything being broken in the code. An animator may stop evaluating while it is culled, another cross-fade may take over before the event's frame, or a replaced clip may lack the event. The state name, "get up temp", hints that the clip may well be swapped some day. The result is a zombie that never starts chasing again, which is a bad outcome for one missing marker.

The simplest remedy would be a plain timer, but a short one could cut a long clip off and a long one would leave the zombie idle well after it is standing. The animator already knows the better answer. Once the fade is over and the current state on layer 0 has the get-up hash, a `normalizedTime` of 1 or more means the clip has played through once. Events are dispatched as the animator evaluates, so any report inside the clip should have arrived before `FrameUpdate` can read that value. The event therefore remains the normal way out and its timing does not move.

That check alone fails if the clip never becomes the current state, so I keep a limit of ten seconds behind it, counted with `Time.deltaTime` from entry. It is deliberately generous. It still has to be checked that the real clip is shorter than that, and that the get-up state sits on layer 0; if it sits elsewhere, only the limit acts as the safety net. With scaled time, a pause that sets the time scale to zero does not use the allowance up.

The early part of the state needs care. Right after `CrossFadeInFixedTime` the animator can still report the previous state, and if that was an earlier, finished get-up, its normalized time would already be past 1. Refusing to judge the clip until more than `transition_time` has passed, and also while `IsInTransition(0)` is true, avoids leaving at once. The counter is reset on entry because the state object is created once by `ZombieManager` and reused for every knockdown.

Both ways out should do the same work, so I move it into `FinishGettingUp`. The order inside matters: the collider goes on after `ChangeState`, since a call to `ExitState` would turn it off again, and that comment moves along with the code. I also clear `grounded` there, before the change, so that `seek_state` never begins with a zombie marked as lying down. I don't put this in `ExitState`, because the death state is meant to see a zombie with no health as grounded.

Take a two-second clip whose seek event is lost. Today, at two seconds or at twenty, `FrameUpdate` calls the base method and the zombie is still getting up. With the new check, 0.1 seconds in gives no result because 0.1 is within the 0.15 fade, and the first frame that reads a normalized time of 1 or more sends it to seeking. If the clip never starts at all, the same happens once the counter reaches 10.

A test should pin four things: the event still leads to seeking at once, a finished clip without the event does so too, an unplayed clip does so at the limit, and each leaves `grounded` false with the bump collider on. A second knockdown should also get its full allowance. All of this assumes the manager calls `FrameUpdate` on the current state every frame, which it probably does. The existing play test that expects a zombie in `ZombieGetUpState` should hold as long as it looks before the clip ends.

@@ -1,7 +1,9 @@
 /*
  * Plays the get-up animation after a knockdown and sends the zombie back to seeking when the
- * animation reports it. It also enables the zombie bump trigger on the way out of the lying pose.
- * Entry marks the zombie as grounded until the animation's GroundedToggle clears it. A zombie with
+ * animation reports it, or without a report once the clip has ended or a time limit has passed.
+ * It also enables the zombie bump trigger on the way out of the lying pose.
+ * Entry marks the zombie as grounded until the animation's GroundedToggle clears it, or at the
+ * latest until the zombie goes back to seeking. A zombie with
  * no health goes straight to the death state, which then sees it as grounded and plays the face-up
  * death.
  */
@@ -11,6 +13,13 @@
 
 public class ZombieGetUpState : ZombieState
 {
+    private static readonly int get_up_hash = UnityEngine.Animator.StringToHash("get up temp");
+    private const float transition_time = 0.15f;
+    // Last resort for when the clip never plays through. Must be longer than the get-up clip.
+    private const float max_get_up_time = 10f;
+
+    private float time_in_state;
+
     public ZombieGetUpState(ZombieManager zombie, ZombieStateMachine zombie_state_machine) : base(zombie, zombie_state_machine)
     {
     }
@@ -19,10 +28,7 @@
     {
         if (trigger_type == ZombieAnimationTriggerEvent.AnimationTriggerType.SeekTransition)
         {
-            zombie.state_machine.ChangeState(zombie.seek_state);
-            // This runs after ChangeState, so if the change calls ExitState, which turns this
-            // collider off, the collider is still left on.
-            zombie.GetComponentInChildren<ZombieBumpTrigger>().ToggleCollider(true);
+            FinishGettingUp();
         }
 
         if (trigger_type == ZombieAnimationTriggerEvent.AnimationTriggerType.SoundEffect)
@@ -50,8 +56,7 @@
             return;
         }
 
-        int get_up_hash = UnityEngine.Animator.StringToHash("get up temp");
-        float transition_time = 0.15f;
+        time_in_state = 0f;
         
         zombie.animator_object.CrossFadeInFixedTime(get_up_hash, transition_time);
 
@@ -68,5 +73,34 @@
     public override void FrameUpdate()
     {
         base.FrameUpdate();
+
+        time_in_state += Time.deltaTime;
+
+        // Normally the SeekTransition event has already ended this state by now.
+        if (GetUpClipHasEnded() || time_in_state >= max_get_up_time)
+        {
+            FinishGettingUp();
+        }
+    }
+
+    private bool GetUpClipHasEnded()
+    {
+        // Until the fade is over, the animator can still report the state it is coming from.
+        if (time_in_state <= transition_time || zombie.animator_object.IsInTransition(0))
+        {
+            return false;
+        }
+
+        AnimatorStateInfo state_info = zombie.animator_object.GetCurrentAnimatorStateInfo(0);
+        return state_info.shortNameHash == get_up_hash && state_info.normalizedTime >= 1f;
+    }
+
+    private void FinishGettingUp()
+    {
+        zombie.grounded = false; // in case the GroundedToggle event was missed
+        zombie.state_machine.ChangeState(zombie.seek_state);
+        // This runs after ChangeState, so if the change calls ExitState, which turns this
+        // collider off, the collider is still left on.
+        zombie.GetComponentInChildren<ZombieBumpTrigger>().ToggleCollider(true);
     }
 }
